When the client or the installer launches the updater, it always updates the "Oddish" folder next to the updater's parent directory. Callers cannot point it at an install that lives somewhere else. They should be able to pass that directory as the second argument when it exists.

Today startup derives targetPath only from the exe location. It takes the parent of ExeDir(), joins "Oddish" and stores the string from ToString(true). Apart from being stored in StartArgsStorage and the check for no arguments, the launch arguments are used only for the exact LAUNCH_FROM_CLIENT_PC or LAUNCH_FROM_INSTALLER match that sets IsAutoExit. Any extra argument is ignored. MainWindow builds its DownloadTask with TargetPath = App.targetPath, so the updater can only ever write into that fixed folder. An install kept elsewhere cannot be updated by a caller that knows its real location.

I let the second argument override the target, but only in a narrow case. It counts only when the first argument is one of the two markers, which is exactly when IsAutoExit is true, and only when the second argument names an existing directory. A double-click launch has no arguments, so it keeps the default. Requiring an existing directory matters because the second argument was meaningless until now. A caller passing something like "x" should still get the default folder instead of a typo'd or nonexistent path. I apply the override right after the default is computed. The Mew path still comes from exeDirectory, because MewDownloader ships with the updater, not with the install. I use System.IO fully qualified rather than adding an import for two calls. Path.GetFullPath makes a relative argument absolute, so MainWindow hands DownloadTask a stable path. Its trailing-separator form may differ slightly from what ToString(true) produces, and that still has to be checked against DownloadTask.

The field documentation and the worked example above the computation both describe the target as always being the Oddish folder. Both get an extra sentence about the override.

Consider an exe in C:\A\Updater. Under the present lines, the args ["LAUNCH_FROM_INSTALLER", "D:\Games\Oddish"] give targetPath C:\A\Oddish. Under the new lines, if D:\Games\Oddish exists, targetPath becomes D:\Games\Oddish and mewExePath stays C:\A\Mew\MewDownloader.exe. With ["LAUNCH_FROM_INSTALLER", "x"] and no such directory, both versions give C:\A\Oddish and IsAutoExit is true. ["foo", "D:\Games\Oddish"] keeps the default because IsAutoExit stays false. A test should cover these three cases.

@@ -35,7 +35,8 @@
         public static string buildId = "YOUR_BUILD_ID";
         /// <summary>
         /// Set during startup to the "Oddish" folder beside the exe's parent directory, as a string
-        /// from ToString(true).
+        /// from ToString(true). When launched with a LAUNCH_FROM marker, an existing directory given
+        /// as the second argument replaces it, as a full path.
         /// </summary>
         public static string targetPath = "";
         public static string mewExePath = "";
@@ -139,9 +140,22 @@
             }
 
             // If ExeDir() is C:\A\Updater, its parent is C:\A, so targetPath becomes C:\A\Oddish
-            // and the Mew path becomes C:\A\Mew\MewDownloader.exe.
+            // and the Mew path becomes C:\A\Mew\MewDownloader.exe. A caller launching with a
+            // LAUNCH_FROM marker may pass another existing install directory as the second argument.
             var exeDirectory = OddishClientLib.OddishPath.ExeDir().Parent();
             targetPath = exeDirectory.Join("Oddish").ToString(true);
+
+            if (IsAutoExit && e.Args.Length > 1 && !string.IsNullOrWhiteSpace(e.Args[1]))
+            {
+                if (System.IO.Directory.Exists(e.Args[1]))
+                {
+                    targetPath = System.IO.Path.GetFullPath(e.Args[1]);
+                }
+                else
+                {
+                    Console.WriteLine("[App] target path argument {0} does not exist, using {1}", e.Args[1], targetPath);
+                }
+            }
 
             var mewExe = exeDirectory.Join("Mew", "MewDownloader.exe");
             mewExePath = mewExe.ToString(true);
